An automatic tower run chains up to ten challenges, but the player never learns what it brought in. Each win shows a short message that the next one follows 0.35 seconds later, and when the run ends nothing adds the wins up. We want every automatic run with at least one win to end with an account of wins, floors, total prize and items, plus why it stopped, whether by the tenth win, a loss, a refusal or a connection failure. A run should also end, with the same account, once its panel is closed, instead of fighting on unseen. Single and quick challenges stay as they are.

The automatic mode is the one place where the player hands over control and looks at the outcome afterwards, and it is also the one place where the outcome is not kept. On each win the result handler builds a text from god and wpData, passes it to messageRect, and, except on the tenth, schedules the next challenge 0.35 seconds later. The text is a local string, so once the next result arrives nothing in the automatic branch remembers the earlier one. Only automaticTime survives from one win to the next, and it exists to stop the run.

The ends of a run are just as quiet. On the tenth win StopAutomatic runs and the player sees the message for that win alone. On a transport error, a null body or a state other than "1", the handler calls StopAutomatic and returns. On a loss the dialog says the prize is halved and offers the replay or the claim, with no word on how many floors were cleared first. So the need is a record that lives as long as the run, and one way of closing it that every ending uses.

I keep the record in plain fields beside automaticTime: a long for the prize, the first and last floor won, and the items. For items I want a merged count, since a run may drop the same thing repeatedly and ten separate entries would crowd a dialog. A dictionary from item name to count does the merging, and a list of names keeps the order in which they were first won, because a dictionary does not promise one. I merge by name rather than by wupinId because the name is all the player reads in the text.

The alternative the code suggests is to keep appending each win's text to one long string and show that at the end. It is shorter, but it leaves the adding up to the player, which is exactly the complaint. Reading the prize shown on the panel before and after would not work well either: it comes from a separate request, and it says nothing about items.

The counter needs care. At present automaticTime is tested against 9 before it is incremented, so on the tenth win it still reads 9 and a summary built from it would be one short. I count the win first and then compare with a limit of 10. Wins one to nine still schedule another challenge and the tenth still stops, so the run length does not move; only the value at the moment of the test does. This also gives a handy invariant: the counter is 0 whenever there is nothing to report, so an empty summary can depend on it alone.

Take a run that wins floors 4, 5 and 6 for 120, 140 and 160, gets one 木瓜 on each of the first two, and is then refused with the message 次數不足. Under the present lines the player sees three win messages, then 次數不足, and then nothing. Under the new lines the refusal message still appears, followed by a dialog reading 自動挑戰結束:次數不足, then 勝利:3場(Lv4-Lv6), 累計獎金:+420 and 獲得物品:木瓜×2. If the first challenge of the run is refused, the counter is 0, the summary is empty and only the message appears, as it does today.

The loss case differs, because the player already gets a dialog with two meaningful choices. A second dialog on top would fight with it, and I have not checked whether dialogisOK can hold two at once. So the account goes above the existing loss sentence in that same dialog, and the buttons and callbacks stay. A loss after wins worth 120 and 140 reads 勝利:2場, the floors and +260, then the sentence about halving. The total is what the wins added before the halving, which is why it sits before that sentence. A run that loses its first fight shows exactly the text it shows now.

For the other endings the dialog has 確定 and 關閉 with null callbacks, the same form the quick mode already uses for a win. I considered offering the claim there, but a player who has just won ten floors may well want to start another run, and claiming should remain a deliberate act. The connection and refusal messages are still sent to messageRect as well, so a single challenge that fails behaves as it does today; the summary is empty for it because the counter never leaves 0 outside an automatic run.

Closing the panel is the ending the present code misses. OnDisable restores the music and kills the tween, but it leaves the pending AutomaticPkClick alone, and Unity still fires an Invoke on an inactive object. The refresh through init that follows each automatic result can probably close the panel itself when its own request fails, so this is not only a matter of the player finding a way past the mask. The run would then go on spending attempts behind a closed panel.

There are two moments to cover there. If the next challenge is only scheduled, IsInvoking is true and OnDisable can finish the run on the spot. If a challenge has already been posted, finishing at once would be wrong: isAutomaticPk would be false when the reply lands, isKuaiDu is false too for automatic challenges, and the result would fall through to the normal mode and start playing a fight. So I leave the flag set in that case and let the result handler see that the object is inactive after it has counted the win. A loss arriving then ends the run anyway.

The result handler also carries the replay followed by the claim offer three times, once per mode, and the win text twice. Since the automatic branch has to change its loss text and its win bookkeeping, I would rather have those pieces once and let each mode choose its wording than nest more logic into the lambdas. The quick and normal modes keep their texts, button labels, callbacks and the init call that follows. The shengli value is read before startPK is called, as now, so the callback does not depend on what happens to the reply during the fight.

That matters because the arena tests call pkGo with True and then getJiangLi by name, so the signatures of both public methods stay untouched and the quick path must keep producing the same dialog. The new methods are all private to the class and nothing has to be wired up in the scene.

Parsing deserves a word, since until now this class itself only displayed god and wpCount. They become numbers here, and an exception in the middle of the handler would leave the mask up with no run behind it. I use TryParse: a prize that is not a whole number is left out of the total, and an item whose count cannot be read counts as one. Both are probably theoretical, and neither stops the run.

A test should pin down four things: that ten straight wins post exactly ten challenges and report ten wins; that two drops of the same item appear as one entry with the summed count; that a refusal before any win opens no dialog; and that disabling the panel during the 0.35 second wait posts nothing more, while disabling it with a challenge in flight ends the run on that reply. A second run started afterwards should begin from zero, which StopAutomatic ensures by clearing the record with the flag. How long item lists look in the dialog still has to be checked on screen.

@@ -6,8 +6,10 @@
  * request follows one pattern: show the loading overlay, post a form through HttpUtil, close the
  * overlay in the handler, and stop on a transport error, a null body or a state other than "1".
  * After each challenge result and each successful claim, init runs again so the displayed values
- * come fresh from the server.
+ * come fresh from the server. An automatic run also keeps a record of its wins, prize and items,
+ * and reports it to the player when the run ends for whatever reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using UnityEngine.UI;
@@ -41,6 +43,27 @@
     /// Counts wins chained in the current automatic run. StopAutomatic resets it to 0.
     /// </summary>
     int automaticTime;
+    /// <summary>
+    /// Number of wins after which an automatic run ends by itself.
+    /// </summary>
+    const int automaticMax = 10;
+    /// <summary>
+    /// Sum of the prizes won in the current automatic run.
+    /// </summary>
+    long automaticGod;
+    /// <summary>
+    /// Floors of the first and the latest win in the current automatic run.
+    /// </summary>
+    string automaticFirstLv = "";
+    string automaticLastLv = "";
+    /// <summary>
+    /// Names of the items won in the current automatic run, in the order they were first won.
+    /// </summary>
+    List<string> automaticWpNames = new List<string>();
+    /// <summary>
+    /// Total count of each item in automaticWpNames.
+    /// </summary>
+    Dictionary<string, int> automaticWpCounts = new Dictionary<string, int>();
     private void OnEnable()
     {
         init();
@@ -56,6 +79,12 @@
         // Stops the infinite breathing tween. Without this it would keep running while the panel
         // is hidden.
         modelInfo.model.rectTransform.DOKill();
+        // Invoke still fires on an inactive object, so a run waiting for its next challenge has to
+        // end here. If a challenge is already posted, its result handler ends the run instead.
+        if (isAutomaticPk && IsInvoking("AutomaticPkClick"))
+        {
+            FinishAutomatic("面板已關閉");
+        }
     }
 	
 	void init()
@@ -225,19 +254,19 @@
         if (www.error != null)//判断返回值是否为空 为空则服务器没响应
         {
             AppGlobal.UM.messageRect.showMessage("服務器連接失敗,請檢查網絡");
-            StopAutomatic();
+            FinishAutomatic("服務器連接失敗");
             return;
         }
 
         if (jd == null)//解析处理，判断是否有该键值对
         {
             Debug.Log("json空的");
-            StopAutomatic();
+            FinishAutomatic("服務器沒有返回數據");
             return;
         }
         if (jd ["state"].ToString () != "1") {
             AppGlobal.UM.messageRect.showMessage (jd ["msg"].ToString ());
-            StopAutomatic();
+            FinishAutomatic(jd["msg"].ToString());
             return;
         }
         string[] names={AppGlobal.UM.nickName.text,"千層塔Lv"+ jd["lv"] };
@@ -265,37 +294,33 @@
         // Automatic mode is checked before quick mode, and AutomaticPkClick always passes false
         // for the quick flag.
         if (isAutomaticPk) {
-            // A loss ends the run. The dialog's callbacks either replay the fight through startPK
-            // or claim the prize through getJiangLi.
+            // A loss ends the run. Its dialog already offers the replay and the claim, so the
+            // account of the earlier wins goes above the loss text instead of into a second dialog.
             if (shengli != "1")
             {
-                AppGlobal.UM.dialogisOK.openDialog("很遺憾,您在本層挑戰失敗，獎金減半，請領取獎勵吧！", "觀看錄像", "領取", () =>
+                string loseContent = "很遺憾,您在本層挑戰失敗，獎金減半，請領取獎勵吧！";
+                string summary = getAutomaticSummary();
+                if (summary != "")
                 {
-                    AppGlobal.UM.PC.startPK(jd, names, () =>
-                    {
-                        if (shengli != "1")
-                        {
-                            AppGlobal.UM.dialogisOK.openDialog("很遺憾,您本次挑戰失敗，獎金減半，請領取獎勵吧！", "領取", "取消", getJiangLi, getJiangLi);
-                        }
-                        init();
-                    }, -1, 0, AppGlobal.UM.audioManager.bg_huodong);
-                }, getJiangLi);
+                    loseContent = summary + "\n" + loseContent;
+                }
+                showLoseDialog(loseContent, jd, names);
                 StopAutomatic();
             }
             else {
-                string tsContent = "挑戰成功！獎金+" + jd["god"];
-                if(jd["wpData"] != null) {
-                    tsContent += ";" + jd["wpData"]["name"] + "×" + jd["wpData"]["wpCount"];
+                AppGlobal.UM.messageRect.showMessage(getWinText(jd));
+                // The win is counted before the test. Wins 1 to 9 each schedule the next challenge
+                // 0.35 s later, and the tenth win ends the run, so a run makes at most ten
+                // challenges.
+                addAutomaticWin(jd);
+                if (automaticTime >= automaticMax) {
+                    FinishAutomatic("已完成" + automaticMax + "次挑戰");
                 }
-                AppGlobal.UM.messageRect.showMessage(tsContent);
-                // automaticTime starts at 0 and is tested before it is incremented. Wins 1 to 9
-                // each schedule the next challenge 0.35 s later, and the tenth win stops the run,
-                // so a run makes at most ten challenges.
-                if (automaticTime >= 9) {
-                    StopAutomatic();
+                else if (!gameObject.activeInHierarchy) {
+                    // The panel was closed while this challenge was on its way.
+                    FinishAutomatic("面板已關閉");
                 }
                 else{
-                    automaticTime++;
                     Invoke("AutomaticPkClick", 0.35f);
                 }
             }
@@ -306,49 +331,149 @@
         {
             if (shengli != "1")
             {
-                AppGlobal.UM.dialogisOK.openDialog("很遺憾,您本次挑戰失敗，獎金減半，請領取獎勵吧！", "觀看錄像", "領取", () =>
-                {
-                    AppGlobal.UM.PC.startPK(jd, names, () =>
-                    {
-                        if (shengli != "1")
-                        {
-                            AppGlobal.UM.dialogisOK.openDialog("很遺憾,您本次挑戰失敗，獎金減半，請領取獎勵吧！", "領取", "取消", getJiangLi, getJiangLi);
-                        }
-                        init();
-                    }, -1, 0, AppGlobal.UM.audioManager.bg_huodong);
-                }, getJiangLi);
+                showLoseDialog("很遺憾,您本次挑戰失敗，獎金減半，請領取獎勵吧！", jd, names);
             }
             else {
-                string tsContent = "挑戰成功！獎金+" + jd["god"];
-                if (jd["wpData"] != null)
-                {
-                    tsContent += ";" + jd["wpData"]["name"] + "×" + jd["wpData"]["wpCount"];
-                }
-                AppGlobal.UM.dialogisOK.openDialog(tsContent, "確定", "關閉", null, null);
+                AppGlobal.UM.dialogisOK.openDialog(getWinText(jd), "確定", "關閉", null, null);
             }
             init();
         } else{
-            // Normal mode always plays the fight through startPK. Its completion callback offers
-            // the claim after a loss and then refreshes with init.
-            AppGlobal.UM.PC.startPK(jd, names, () =>
+            // Normal mode always plays the fight.
+            playPk(jd, names);
+        }
+    }
+
+    /// <summary>
+    /// Plays the fight through startPK. The completion callback offers the claim after a loss and
+    /// then refreshes with init.
+    /// </summary>
+    void playPk(JsonData jd, string[] names)
+    {
+        string shengli = jd["shengli"].ToString();
+        AppGlobal.UM.PC.startPK(jd, names, () =>
+        {
+            if (shengli != "1")
             {
-                if (shengli != "1")
-                {
-                    AppGlobal.UM.dialogisOK.openDialog("很遺憾,您本次挑戰失敗，獎金減半，請領取獎勵吧！", "領取", "取消", getJiangLi, getJiangLi);
-                }
-                init();
-            }, -1, 0, AppGlobal.UM.audioManager.bg_huodong);
-        }
-    }
-
-    /// <summary>
-    /// Ends an automatic run by clearing the flag and counter, lowering the mask and cancelling any
-    /// pending AutomaticPkClick.
+                AppGlobal.UM.dialogisOK.openDialog("很遺憾,您本次挑戰失敗，獎金減半，請領取獎勵吧！", "領取", "取消", getJiangLi, getJiangLi);
+            }
+            init();
+        }, -1, 0, AppGlobal.UM.audioManager.bg_huodong);
+    }
+
+    /// <summary>
+    /// Reports a loss that was not played yet. The callbacks either replay the fight or claim the
+    /// prize.
+    /// </summary>
+    void showLoseDialog(string content, JsonData jd, string[] names)
+    {
+        AppGlobal.UM.dialogisOK.openDialog(content, "觀看錄像", "領取", () =>
+        {
+            playPk(jd, names);
+        }, getJiangLi);
+    }
+
+    /// <summary>
+    /// Text for a single win: the prize and, if there is one, the item.
+    /// </summary>
+    string getWinText(JsonData jd)
+    {
+        string tsContent = "挑戰成功！獎金+" + jd["god"];
+        if (jd["wpData"] != null)
+        {
+            tsContent += ";" + jd["wpData"]["name"] + "×" + jd["wpData"]["wpCount"];
+        }
+        return tsContent;
+    }
+
+    /// <summary>
+    /// Counts a win of the current automatic run and adds its floor, prize and item to the record.
+    /// </summary>
+    void addAutomaticWin(JsonData jd)
+    {
+        automaticTime++;
+        automaticLastLv = "Lv" + jd["lv"];
+        if (automaticTime == 1)
+        {
+            automaticFirstLv = automaticLastLv;
+        }
+
+        // An unreadable number must not throw here, or the mask would stay up without a run.
+        long god;
+        if (long.TryParse(jd["god"].ToString(), out god))
+        {
+            automaticGod += god;
+        }
+
+        JsonData wp = jd["wpData"];
+        if (wp == null)
+        {
+            return;
+        }
+        string wpName = wp["name"].ToString();
+        int wpCount;
+        if (!int.TryParse(wp["wpCount"].ToString(), out wpCount))
+        {
+            wpCount = 1;
+        }
+        if (!automaticWpCounts.ContainsKey(wpName))
+        {
+            automaticWpNames.Add(wpName);
+            automaticWpCounts[wpName] = 0;
+        }
+        automaticWpCounts[wpName] += wpCount;
+    }
+
+    /// <summary>
+    /// Account of the current automatic run, or an empty string if it has no win so far.
+    /// </summary>
+    string getAutomaticSummary()
+    {
+        if (automaticTime == 0)
+        {
+            return "";
+        }
+        string content = "勝利:" + automaticTime + "場(" + automaticFirstLv;
+        if (automaticLastLv != automaticFirstLv)
+        {
+            content += "-" + automaticLastLv;
+        }
+        content += ")\n累計獎金:+" + automaticGod;
+        for (int i = 0; i < automaticWpNames.Count; i++)
+        {
+            string wpName = automaticWpNames[i];
+            content += (i == 0 ? "\n獲得物品:" : ";") + wpName + "×" + automaticWpCounts[wpName];
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Stops the automatic run and shows its account together with the reason it ended. Without a
+    /// win, or without a run, it only stops.
+    /// </summary>
+    void FinishAutomatic(string reason)
+    {
+        // StopAutomatic clears the record, so the text is built first.
+        string summary = getAutomaticSummary();
+        StopAutomatic();
+        if (summary != "")
+        {
+            AppGlobal.UM.dialogisOK.openDialog("自動挑戰結束:" + reason + "\n" + summary, "確定", "關閉", null, null);
+        }
+    }
+
+    /// <summary>
+    /// Ends an automatic run by clearing the flag, counter and record, lowering the mask and
+    /// cancelling any pending AutomaticPkClick. It shows nothing to the player.
     /// </summary>
     void StopAutomatic()
     {
         isAutomaticPk = false;
         automaticTime = 0;
+        automaticGod = 0;
+        automaticFirstLv = "";
+        automaticLastLv = "";
+        automaticWpNames.Clear();
+        automaticWpCounts.Clear();
         autMask.SetActive(false);
         CancelInvoke("AutomaticPkClick");
     }
